In the legion's posted-member category, a post that nobody holds always gets a placeholder at its own position. In a legion with few officers the real holders end up scattered among empty slots and are hard to pick out. We want a choice of how vacant posts appear: where they are now, gathered after all the holders, or not shown at all. It should be settable in the inspector and from code, and a change made while the list is open should show at once. The header count must stay as it is, and screens that choose nothing must look the same as today.

The list walks the LegionPost.Value enum, skips Marshal and Member, and looks up the first member whose Post matches the current value. If there is one, it creates a LegionMemberItem; if not, it creates a LegionEmptyPostItem on the spot and hands it the config of that post. So the position of every row is decided by the enum alone, and a vacant post takes exactly as much room as a filled one.

That is a sensible default, because it reads like a chart of the legion's posts. It works less well when the reader wants to know who the officers are. Suppose the enum holds three posts besides Marshal and Member, call them A, B and C in that order, and only B has a holder. The present code produces a placeholder for A, the member row for B, then a placeholder for C. The single useful row sits between two empty ones, and nothing in the component lets a screen ask for anything else.

I want three behaviours, so a boolean is not enough. A single flag for hiding would leave out the case where vacancies should remain visible but out of the way, and two flags would allow a combination that means nothing. A small enum, VacantPostDisplay, says it directly: InPostOrder, AfterHolders and Hidden. InPostOrder is both the zero value and the field's initial value, so a prefab that has never stored this setting gets the order it has now. The numbers are written out because Unity saves a serialized enum as a number, and reordering the names later should not silently change a prefab.

The obvious alternative is to leave this class alone and let the caller shape the data. That does not work: LegionMemberWindow passes SetData a list of members, the callback and the member limit, and a vacant post is by definition not in that list. Only the loop here finds out that a post has no holder, so the decision belongs here. Sorting the container's children after the fact would also be possible, but it would mean telling the two row types apart again after the loop has already done so.

For AfterHolders I collect the vacant posts in a local list while the loop runs and create their placeholders once it has finished. The holders keep the enum order among themselves, and so do the vacancies. With the example above, the rows become B, A, C. With Hidden the vacant post is simply passed over and only B remains. With InPostOrder the placeholder is created at the same moment as today, so the result is still A, B, C. Creating a placeholder now happens in two places, so I put those two statements into AddEmptySlot; it uses the same prefab, the same container and the same config lookup as before.

The header needs a decision too. Its comment says that it sets the holders against the number of post slots, with max counted from the enum. I keep that number independent of the display choice. For the example the two values remain 1 and 3 in every mode. If hiding vacancies also lowered the total, the header would say that the legion is fully staffed when two posts are open, and in Hidden mode the header is the only place left that shows there are vacancies. The calculation does not change, but the comment speaks of slots, which would mislead once slots can be missing, so I reword it.

The inspector field covers a screen that always wants one layout. For a screen that wants to switch at runtime, perhaps with a toggle, SetVacantPostDisplay stores the new value and, if the list is open, goes through OpenList, which rebuilds the rows before calling the base version. When the list is closed, storing the value is enough, since the next OpenList reads it. Asking for the value already in use returns early, so the rows are not destroyed and recreated for nothing.

There are a few edge cases. If the setter is called before any members have been supplied, UpdateState returns before it reaches the loop, and the choice is simply remembered. If no post is held, AfterHolders gives the same rows as today, while Hidden gives an empty list under a header that still shows the full total; that is what hiding asks for, so I add no special text. If every post is held, all three modes look alike. A second member with the same post is still not given a row, because the lookup returns the first match, and I leave that alone.

The existing call from LegionMemberWindow needs no change: SetData keeps its signature, and a window that never touches the new setting gets the default. I have not added a control to that window. Whether a player should get a toggle or a designer should pick one layout is a separate choice, and both are possible with this.

A test should use a member list with a gap before and after a holder and check the sequence of created rows in each mode: A, B, C, then B, A, C, then B alone. It should also confirm that each trailing placeholder carries the config of its own post, that the header values are equal in all three modes, and that switching the mode on an open list rebuilds it while switching on a closed list takes effect at the next opening. Since Unity's Destroy takes effect at the end of the frame, such a test has to wait a frame before it counts the children.

@@ -2,7 +2,8 @@
  * Category row for the legion's posts other than marshal and member, with one slot for each such
  * post. SetData stores the members and updates the header count. Opening the list, or calling
  * SetData while it is open, destroys all slots and rebuilds them, filling each post with its
- * holder or with an empty placeholder built from the post config.
+ * holder or with an empty placeholder built from the post config. The placeholders can also be
+ * gathered after the holders or left out, see VacantPostDisplay.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,14 @@
 public class PostedMemberCategoryItem : LegionMemberCategoryItem
 {
 
+    // How posts without a holder are shown. Prefabs store the numbers, so keep them fixed.
+    public enum VacantPostDisplay
+    {
+        InPostOrder = 0,
+        AfterHolders = 1,
+        Hidden = 2
+    }
+
     private Core.CallBack<LegionMember> _callBack = null;
     private List<LegionMember> _data = null;
     private int _legionMaxCount = 0;
@@ -18,10 +27,14 @@
     [SerializeField]
     protected LegionEmptyPostItem emptyItem_t;
 
+    [SerializeField]
+    protected VacantPostDisplay vacantPostDisplay = VacantPostDisplay.InPostOrder;
+
     private void UpdateCount()
     {
         // max counts the enum values other than Marshal and Member, so the header shows holders
-        // against the number of post slots. _data must not be null here.
+        // against the number of posts. Vacant posts count even when the list hides them.
+        // _data must not be null here.
         int max = 0;
         foreach (LegionPost.Value post in System.Enum.GetValues(typeof(LegionPost.Value)))
         {
@@ -44,7 +57,9 @@
         {
             return;
         }
-        // Slots appear in the enum's declaration order.
+        // Holders appear in the enum's declaration order. Vacant posts keep that order too, either
+        // in between the holders or, when collected here, behind all of them.
+        List<LegionPost.Value> trailingPosts = new List<LegionPost.Value>();
         foreach (LegionPost.Value post in System.Enum.GetValues(typeof(LegionPost.Value)))
         {
             if (post == LegionPost.Value.Marshal || post == LegionPost.Value.Member)
@@ -56,8 +71,14 @@
             LegionMember m = this._data.Find(delegate(LegionMember member) { return member.Post == post; });
             if (m == null)
             {
-                LegionEmptyPostItem item = GameObject.Instantiate<LegionEmptyPostItem>(emptyItem_t, this._uiItemContainer, false);
-                item.Data = Core.BaseConfig<LegionPost, LegionPostFactory>.GetConfig((ushort)post);
+                if (this.vacantPostDisplay == VacantPostDisplay.InPostOrder)
+                {
+                    AddEmptySlot(post);
+                }
+                else if (this.vacantPostDisplay == VacantPostDisplay.AfterHolders)
+                {
+                    trailingPosts.Add(post);
+                }
             }
             else
             {
@@ -65,6 +86,16 @@
                 memberItem.SetData(m, this._callBack);
             }
         }
+        foreach (LegionPost.Value post in trailingPosts)
+        {
+            AddEmptySlot(post);
+        }
+    }
+
+    private void AddEmptySlot(LegionPost.Value post)
+    {
+        LegionEmptyPostItem item = GameObject.Instantiate<LegionEmptyPostItem>(emptyItem_t, this._uiItemContainer, false);
+        item.Data = Core.BaseConfig<LegionPost, LegionPostFactory>.GetConfig((ushort)post);
     }
 
     public override void OpenList()
@@ -72,6 +103,22 @@
         UpdateState();
 
         base.OpenList();
+    }
+
+    // Changes how vacant posts are shown. An open list is rebuilt at once, a closed one when it
+    // is next opened.
+    public void SetVacantPostDisplay(VacantPostDisplay display)
+    {
+        if (this.vacantPostDisplay == display)
+        {
+            return;
+        }
+        this.vacantPostDisplay = display;
+
+        if (this.IsOpenList)
+        {
+            this.OpenList();
+        }
     }
 
     public void SetData(List<LegionMember> data, Core.CallBack<LegionMember> callBack, int legionMaxCount)
